The record indicator form and the EPG list window helper say simple things in a roundabout way. The form's background colour is decided in two places: one picks an opaque colour and the other reads it back to make it transparent, so changing either can silently alter the result. The rule for which remote keys the EPG list claims is one very long line that is hard to check. The file also carries imports and an alias it has no need of. Please simplify all three, keeping the final colour and the set of claimed keys exactly as they are.

The background colour of OSDRecordIndForm takes two steps today. InitializeComponent assigns Color.Fuchsia, and once it returns, the constructor reads BackColor back and passes it through Color.FromArgb with alpha 0. Neither step gives the whole answer. Someone reading the designer section sees an opaque fuchsia form, and someone reading the constructor has to find out what the property holds at that moment. The present comment has to explain the order of calls just to say what one property ends up as.

I want the colour stated once, and the constructor is the better place for it. It already has the last word, so it can build the value from Color.Fuchsia directly, and the assignment among the designer settings then has no purpose. The other way round, putting the transparent colour into InitializeComponent and leaving the constructor bare, would also give one statement. However, it would set the alpha before Left, Name and Opacity instead of after them, and the base form may care about that order. Keeping the final assignment where it is avoids the question.

The values confirm that the result is the same. Fuchsia is (255,255,0,255) in ARGB order. Under the present lines BackColor first becomes that, and FromArgb(0, BackColor) then gives (0,255,0,255). Under the new line FromArgb(0, Color.Fuchsia) gives (0,255,0,255) straight away. If the resources applied to "$this" happen to contain a background colour, it is still overwritten, because the constructor assigns after InitializeComponent returns.

There are two small side effects. BackColor is set once less during construction, so any change notification for the intermediate opaque fuchsia goes away. Outside code cannot subscribe before the constructor finishes, so only the base class could notice, and I think it unlikely that it relies on this. The design surface will probably also stop showing fuchsia, since a designer works from InitializeComponent and not from this constructor. That affects editing comfort only, and I accept it in exchange for a single source for the colour.

IsNeedThisKey has a different kind of awkwardness. Its logic is right, but it is one return with five equality tests joined by ||, each spelling out Configuration.RemoteControl.EKeys, with uneven spacing around the operators. Checking whether a key is included means scanning sideways through a very long line. A switch with one label per key and an explicit default puts the claimed keys in a column and states the rejection outright. An array with a lookup would also work, but it adds a field and a search for five fixed values, which is more machinery than the rule deserves.

For EKeys.Ok, the present expression fails four comparisons, matches the fifth and returns true; the switch goes to the shared return true. For any key other than Up, Down, Left, Right and Ok, all five comparisons fail and the result is false, which is now the default branch. The switch needs the EKeys members to be constants with distinct values among these five. The name and the way they are used point to an ordinary enum, so I expect that to hold, and the build will settle it.

The imports are the last piece. The TSOptions alias and the directives for generic collections, component model, text and Windows Forms serve nothing here, and importing ElmeVex is redundant when the code sits inside namespace ElmeVex. System.Drawing stays, because the constructor uses Color by its short name. Using directives and aliases apply to a single file, so no other file can depend on these, and a clean build is the check that matters.

The main form code creates both window helpers with parameterless constructors, and neither those nor any method signature changes. A test worth having constructs the form and asserts that BackColor.ToArgb() equals Color.FromArgb(0, 255, 0, 255).ToArgb(). A second one runs IsNeedThisKey over every EKeys value and expects true for exactly the five claimed keys, which guards against a label being lost or added by accident.

@@ -3,15 +3,7 @@
  * classes that each put a new form of one type into m_Form and report a name. The EPG list helper
  * also claims the arrow and Ok remote keys.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
-using System.Text;
-using System.Windows.Forms;
-
-using TSOptions=System.Collections.Generic.Dictionary<string,string>;
-
-using ElmeVex;
 
 namespace ElmeVex
 {
@@ -22,9 +14,9 @@
 		{
 			InitializeComponent();
 
-			// Runs after InitializeComponent so it overrides the designer's Fuchsia: it keeps the
-			// RGB channels and sets alpha to 0, so (255,255,0,255) becomes (0,255,0,255).
-			BackColor = Color.FromArgb(0, BackColor);
+			// The only place that decides the background: the RGB channels of Fuchsia with
+			// alpha 0, which is (0,255,0,255).
+			BackColor = Color.FromArgb(0, Color.Fuchsia);
 		}
 		#endregion
 
@@ -68,7 +60,6 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.BackColor = System.Drawing.Color.Fuchsia;
 			this.Left = 30;
 			this.Name = "OSDRecordIndForm";
 			this.Opacity = 0D;
@@ -112,8 +103,19 @@
 
 		public override bool IsNeedThisKey(Configuration.RemoteControl.EKeys key)
 		{
-			// Only Up, Down, Left, Right and Ok return true; every other key yields false.
-			return	(key == Configuration.RemoteControl.EKeys.Up || key==Configuration.RemoteControl.EKeys.Down || key == Configuration.RemoteControl.EKeys.Left || key == Configuration.RemoteControl.EKeys.Right || key == Configuration.RemoteControl.EKeys.Ok);
+			// The list claims the arrow keys and Ok; every other key is left alone.
+			switch (key)
+			{
+				case Configuration.RemoteControl.EKeys.Up:
+				case Configuration.RemoteControl.EKeys.Down:
+				case Configuration.RemoteControl.EKeys.Left:
+				case Configuration.RemoteControl.EKeys.Right:
+				case Configuration.RemoteControl.EKeys.Ok:
+					return	true;
+
+				default:
+					return	false;
+			}
 		}
 
 	} // class OSDWindowHelper_OSDEpgListForm
